The undo test covers only the shortest possible history: one value is typed, undone once and redone once. An undo that remembers just its latest step would still pass. The test also opens the Edit menu to get Undo and Redo grey, but never checks that they are. I want it to walk back and forth through more than one typed value, with the unit following at every step, and to verify what the Edit menu offers along the way.

The test types 55 into one cell of a 2D table, presses Ctrl+Z and expects the starting value, then presses Ctrl+Y and expects 55 again. That proves a single round trip and nothing about order or depth. An undo that keeps only the last previous value, or one that merely swaps two values on each key, satisfies every check. Going back step by step is the point of an undo history, so the test should have more than one step to go through.

The second gap is the Edit menu. The comment says that the menu, opened with nothing to undo, shows Undo and Redo grey, yet the statement below it only calls OnPopup and looks at nothing. If the items were enabled at that moment, the test would carry on as if its precondition held. I want that sentence turned into a check, and the same check repeated as the history grows and shrinks, because the menu is where a user sees whether a step is available.

For the history I type 55 and then 56 into the same cell. Going to a different cell would also work in principle, but I would then have to settle which position in the unit's output that cell maps to, and the present lines only tie cell 1, 1 to the value being watched. Typing becomes a small local function that selects the cell, opens the input box, confirms it and waits for the unit. Selecting the cell again each time means the second entry does not depend on where the selection sits after the first one is confirmed. Both numbers are whole, so converting them to text gives plain "55" and "56".

With a starting value b, the present sequence is 55, b, 55. The new one is 55, 56, 55, b, 55, 56. Take an undo that remembers one step only: today Ctrl+Z gives b, Ctrl+Y gives 55, and the test passes. Under the new sequence the first Ctrl+Z gives 55 and the second has nothing left to restore, so the unit stays at 55 and the wait for b should fail under the label of the second Ctrl+Z. I number the labels so that a failure says which press went wrong.

For the menu I find the two items by their Ctrl+Z and Ctrl+Y shortcuts, not by their captions. The test already relies on the main window handing those keys to its menu, so the shortcuts are the firmer handle; that they are set directly on the children of Edit is probably so, and worth confirming on the first run. The items are read after OnPopup, in the same call on the window's thread, since opening the menu is probably what refreshes them. The expected states are both grey at the start, only Undo after typing, both after one undo, only Redo after two, and only Undo again after redoing everything.

Every wait for the unit comes before the matching menu check, so the menu is not read while a step is still on its way. The original transitions all remain: a typed 55 reaches the unit, an undo restores the starting value, and a redo brings 55 back. Nothing outside the test needs to change, and the test keeps its name.

@@ -31,23 +31,48 @@
                     frames.Wait(5000);
                 }
 
-                // The Edit menu, opened while there is nothing to undo, shows Undo and Redo grey.
-                Ui.Do(() => Ui.Call(form.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Edit"), "OnPopup", EventArgs.Empty));
+                // The Edit menu, whenever it is opened, shows Undo and Redo grey if there is nothing to undo or redo.
+                void EditMenuOffers(bool undo, bool redo, string when)
+                {
+                    bool canUndo = false, canRedo = false;
+                    Ui.Do(() =>
+                    {
+                        var edit = form.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Edit");
+                        Ui.Call(edit, "OnPopup", EventArgs.Empty);
+                        canUndo = edit.MenuItems.Cast<MenuItem>().Single(m => m.Shortcut == Shortcut.CtrlZ).Enabled;
+                        canRedo = edit.MenuItems.Cast<MenuItem>().Single(m => m.Shortcut == Shortcut.CtrlY).Enabled;
+                    });
+                    Assert.True(canUndo == undo && canRedo == redo, when + " the menu has Undo " + canUndo + " and Redo " + canRedo);
+                }
+                EditMenuOffers(false, false, "before any value is typed");
 
                 var table = Ui.Show(() => new WidgetControlFactory(link.Model).CreateWidget(new Table2DWidget { Table = new Table { Id = 4352 } }, new Settings()));
                 var surface = Ui.Get(() => Ui.All(table).First(c => c.GetType().Name.EndsWith("GridSurface")));
                 Ui.Until(() => table.ContextMenu?.MenuItems.Count > 0, "the table's menu");
-                Ui.Do(() => Ui.Call(surface, "SetCurrentCell", 1, 1));
-                // Return opens the input box, which then has the key's release.
-                Ui.Post(() => Ui.Call(surface, "OnKeyDown", new KeyEventArgs(Keys.Return)));
-                Ui.Answer("OK", dialog => Ui.Find<InputBox>(dialog).Input = "55");
-                UnitHolds(55f, "the typed value");
+                void TypeValue(float value, string step)
+                {
+                    Ui.Do(() => Ui.Call(surface, "SetCurrentCell", 1, 1));
+                    // Return opens the input box, which then has the key's release.
+                    Ui.Post(() => Ui.Call(surface, "OnKeyDown", new KeyEventArgs(Keys.Return)));
+                    Ui.Answer("OK", dialog => Ui.Find<InputBox>(dialog).Input = value.ToString());
+                    UnitHolds(value, step);
+                }
+                TypeValue(55f, "the first typed value");
+                TypeValue(56f, "the second typed value");
+                EditMenuOffers(true, false, "after typing");
 
                 // The keys go to the main window, which hands its shortcuts to its menu.
                 Ui.Do(() => Ui.Call(form, "ProcessCmdKey", new Message(), Keys.Control | Keys.Z));
-                UnitHolds(before, "Ctrl+Z");
+                UnitHolds(55f, "the first Ctrl+Z");
+                EditMenuOffers(true, true, "after one undo");
+                Ui.Do(() => Ui.Call(form, "ProcessCmdKey", new Message(), Keys.Control | Keys.Z));
+                UnitHolds(before, "the second Ctrl+Z");
+                EditMenuOffers(false, true, "after two undos");
                 Ui.Do(() => Ui.Call(form, "ProcessCmdKey", new Message(), Keys.Control | Keys.Y));
-                UnitHolds(55f, "Ctrl+Y");
+                UnitHolds(55f, "the first Ctrl+Y");
+                Ui.Do(() => Ui.Call(form, "ProcessCmdKey", new Message(), Keys.Control | Keys.Y));
+                UnitHolds(56f, "the second Ctrl+Y");
+                EditMenuOffers(true, false, "after two redos");
             }
             MainWindow.Close(form);
         }
